The combo milestone bonuses are hard-coded in one long if/else chain inside the per-frame update. Each milestone's count, message and score bonus sit in separate literals, and the message repeats the bonus as text, so retuning one number means editing code in two spots that can drift apart. Designers should be able to edit the milestone table in the Unity inspector for each combo label, including the repeating "Legendary" bonus and its interval. With the default settings, every combo count must keep giving exactly the same message and score as it does now.

The branch that runs when the combo changes, `oldCombo != currentCombo`, does several jobs. It resets the fade timer, restores full alpha, writes "Combo x" plus the count and restarts the pop animation. After that it runs a seven-way if/else chain. Each arm writes a fixed string to `awesomeTxt.text` and adds a fixed amount to `player.Score`. The arms cover 5, 10, 15, 20, 30 and 40. A final `currentCombo % 10 == 0` arm catches every other multiple of ten with "Legendary +5000".

The data is the weak spot here. Every milestone is really three values: a count, a name and a bonus. In the code the bonus appears twice, once as the number added to the score and once inside the message string. "Groovy +200" next to `player.Score += 200` is correct today. If someone changes one of the two and forgets the other, the player sees a number that differs from the one actually awarded. The only way to retune the table is to edit code and recompile. The component is a MonoBehaviour whose `playerName` is already public for the inspector, so the obvious home for balancing data is serialized fields.

I want a small serializable type holding `count`, `label` and `bonus`, plus a public array of these on the component. The array's field initializer reproduces today's six entries: Nice 50 at 5, Cool 100 at 10, Groovy 200 at 15, Fantastic 300 at 20, Awesome 500 at 30 and Heroic 1000 at 40. The repeating arm is a different kind of rule, based on divisibility rather than an exact count, so it gets its own three fields: `repeatInterval` set to 10, `repeatLabel` set to "Legendary" and `repeatBonus` set to 5000. The message is built as label + " +" + bonus, so the displayed amount can no longer disagree with the awarded amount. With the default labels, that concatenation produces exactly the strings the chain writes now.

I nest the type inside ComboCount instead of putting a second top-level class in the file. That keeps the name scoped and avoids clashing with anything else in the project. It gets `[System.Serializable]` written fully qualified, so no new using line is needed. I give it a constructor for the field initializer and also an explicit parameterless one, so the inspector and the serializer can create fresh elements without relying on defaults.

Inside Update, the whole chain shrinks to a single call to a helper, placed after `animator.Play`. The helper loops over `milestones` and stops at the first entry whose `count` equals the combo. That matches the if/else chain, where only one arm ever fires. If a designer lists the same count twice, the earlier entry wins, just as an earlier arm would. Only when no entry matches does it test the repeat rule. That ordering matters. In the current code, 10, 20, 30 and 40 are also multiples of ten, and they get their own messages only because those arms come before the modulo arm. Trying the table first keeps that precedence. A second small helper writes the text and adds the score, so both values come from the same source.

The repeat rule needs one guard that the current code never needed. The old code divides by a literal 10, but an inspector field can be set to 0, and integer modulo by zero throws. So the check becomes `repeatInterval > 0 && combo % repeatInterval == 0`, and a zero or negative interval simply turns the repeating bonus off. I note that in a comment on the field so the designer knows 0 is the off switch. This is a real configuration option, not a null guard. A designer who wants the big bonus only at the listed milestones now has a way to get that.

Some edge cases. The helper is reached only from the branch where the combo is nonzero and has changed, the same place the chain sits now, so the once-per-change behaviour described in the header is kept. The `currentCombo == 0` branch, including the "New Max Combo !!" message, is untouched. A negative combo that is a multiple of ten would hit the repeat rule with the new check, just as `currentCombo % 10 == 0` catches it today, so nothing changes there. A null `label` in an entry concatenates as an empty string and does not throw. I am not adding a guard against a null `milestones` array, because Unity always deserializes inspector arrays as non-null.

Two worked examples. With the defaults, a combo that ticks to 15 walks the table, matches the third entry and writes "Groovy +200" while adding 200. That is identical to the current arm. A combo that ticks to 60 matches no entry; 60 % 10 is 0, so the result is "Legendary +5000" and 5000 points, again as today. Now suppose a designer sets `repeatInterval` to 25 and changes the Groovy bonus to 250. Under the current code neither change is possible without editing source. Under the new code, 15 gives "Groovy +250" and adds 250, 50 gives "Legendary +5000", and 60 gives nothing.

Some other pieces need touching. The header comment says the component "pays score bonuses at set counts". It should now say that the bonuses come from the configured milestones plus the repeating bonus. The rest of the header about Start and the per-change comparison stays true. Existing scenes and prefabs that already hold this component will pick up the new fields with their initializer defaults when Unity next serializes them. The behaviour of placed objects therefore does not change. `playerName` and the component's public surface otherwise stay as they are. I am leaving the frame-rate-dependent fade alone. It is already documented and is a separate concern.

A test should pin down the full default mapping. Drive `player.Combo` through each of 5, 10, 15, 20, 30, 40, 50 and 60 and compare the text and score delta with the old strings and amounts. Counts like 7 or 25 should leave `awesomeTxt` and the score untouched. Setting `repeatInterval` to 0 should make 50 award nothing and must not throw. A duplicated count in `milestones` should award only the first entry. Changing a bonus should change both the number added and the number shown.

@@ -1,6 +1,7 @@
 /*
- * Shows one player's running combo as "Combo xN", pays score bonuses at set counts, and fades the
- * label once the count stops changing. Start resolves the PlayableChar under playerName's wrapper
+ * Shows one player's running combo as "Combo xN", pays the score bonuses configured in milestones
+ * and the repeating bonus, and fades the label once the count stops changing. Start resolves the
+ * PlayableChar under playerName's wrapper
  * and the sibling AwesomeMessage text. Update then compares the player's Combo with the value seen
  * the previous frame, so each branch fires once per change rather than every frame.
  */
@@ -8,7 +9,38 @@
 using UnityEngine.UI;
 
 public class ComboCount : MonoBehaviour {
+	// One bonus step: reaching exactly count shows "label +bonus" and adds bonus to the score.
+	[System.Serializable]
+	public class ComboMilestone {
+		public int count;
+		public string label;
+		public int bonus;
+
+		public ComboMilestone() {
+		}
+
+		public ComboMilestone(int count, string label, int bonus) {
+			this.count = count;
+			this.label = label;
+			this.bonus = bonus;
+		}
+	}
+
 	public string playerName = "player1";
+
+	// Checked in order; the first entry whose count matches the new combo wins.
+	public ComboMilestone[] milestones = new ComboMilestone[] {
+		new ComboMilestone(5, "Nice", 50),
+		new ComboMilestone(10, "Cool", 100),
+		new ComboMilestone(15, "Groovy", 200),
+		new ComboMilestone(20, "Fantastic", 300),
+		new ComboMilestone(30, "Awesome", 500),
+		new ComboMilestone(40, "Heroic", 1000)
+	};
+	// Paid on every multiple of repeatInterval that no milestone covers; 0 or less turns it off.
+	public int repeatInterval = 10;
+	public string repeatLabel = "Legendary";
+	public int repeatBonus = 5000;
 	
 	private PlayableChar player;
 	private Text comboTxt;
@@ -55,28 +87,7 @@
 			comboTxt.text = "Combo x" + currentCombo;
 			string anim = isPlayer1 ? "comboCount" : "comboCountFlip";
 			animator.Play(anim, 0, 0.0f);
-			if (currentCombo == 5) {
-				awesomeTxt.text = "Nice +50";
-				player.Score += 50;
-			} else if (currentCombo == 10) {
-				awesomeTxt.text = "Cool +100";
-				player.Score += 100;
-			} else if (currentCombo == 15) {
-				awesomeTxt.text = "Groovy +200";
-				player.Score += 200;
-			} else if (currentCombo == 20) {
-				awesomeTxt.text = "Fantastic +300";
-				player.Score += 300;
-			} else if (currentCombo == 30) {
-				awesomeTxt.text = "Awesome +500";
-				player.Score += 500;
-			} else if (currentCombo == 40) {
-				awesomeTxt.text = "Heroic +1000";
-				player.Score += 1000;
-			} else if (currentCombo % 10 == 0){
-				awesomeTxt.text = "Legendary +5000";
-				player.Score += 5000;
-			}
+			AwardMilestone(currentCombo);
 		}
 
 		if (oldCombo == currentCombo) {
@@ -91,4 +102,21 @@
 		}
 		oldCombo = currentCombo;
 	}
+
+	private void AwardMilestone(int combo) {
+		for (int i = 0; i < milestones.Length; i++) {
+			if (milestones[i].count == combo) {
+				Award(milestones[i].label, milestones[i].bonus);
+				return;
+			}
+		}
+		if (repeatInterval > 0 && combo % repeatInterval == 0) {
+			Award(repeatLabel, repeatBonus);
+		}
+	}
+
+	private void Award(string label, int bonus) {
+		awesomeTxt.text = label + " +" + bonus;
+		player.Score += bonus;
+	}
 }
